ContainsKey on the native read-only property set answers a yes/no question by doing all the work of the indexer. It converts the matching field's name back to wide characters, reads and converts the field's value, builds a full property and then throws it away. A code comment already admits this. Asking whether a name exists should only look the field up. The lookup path should also release its native key, field and name buffers even when reading a value fails, because today those are lost whenever an exception escapes. The indexer's results stay as they are.

Today every name-based question on this set goes through FindPropertyByName. That method converts the wide key into a `hkUtf8.Utf8FromWide` and asks `Module1.FindField` for a matching field. On a hit it calls CreatePropertyFromNative, which converts the UTF-8 name back into a `hkUtf8.WideFromUtf8`, calls `Module1.ReadPropertyValue(var, raw)` and hands both to CreateProperty. It then destroys the field and disposes the key. ContainsKey calls this method and compares the result with null, as the comment above the FindField call says. So a pure existence test pays for a second string conversion, a value read in raw or converted form, and a managed property object that nobody uses.

The cost is only half of the problem. The release calls are plain statements after the work, with no protection. If ReadPropertyValue or CreateProperty throws, which is probably possible for a field whose value cannot be converted, three things are skipped: DisposeUtf8Storage on the wide name, DestroyReflectVar on the field and DisposeUtf8FromWide on the key. They are native resources with no finaliser behind them, so each throwing lookup leaks them. ContainsKey inherits this risk even though it never needed the value at all.

My plan is to split the lookup from the building. A private static LookupField converts the key, finds the field and returns whether it exists. It builds the property only when its caller asks for one, and returns that through an out parameter. It owns the release of the key and, on a hit, the field, and does both in finally blocks. FindPropertyByName keeps its name, signature and meaning, since the indexer and the TryGetValue-style lookup both rely on it. It asks LookupField to build the property and returns it, or null on a miss. A new internal ContainsPropertyName asks LookupField not to build anything, and ContainsKey calls that instead.

I could have added a separate existence helper next to the old method and left FindPropertyByName as it is. That would keep two copies of the same convert, find, destroy and dispose sequence, and only one of them would be exception-safe. A single core that both paths share keeps the release order in one place. The only difference between the two paths then is one boolean, which is easier to keep correct than two hand-written copies of native cleanup.

Another option is to keep ContainsKey on FindPropertyByName and only add the try/finally. That fixes the leak but not the wasted work the comment complains about, so it does not meet the need.

CreatePropertyFromNative gets the same treatment. The wide name is initialised, and the CreateProperty call is wrapped so that DisposeUtf8Storage runs in a finally. The method probably also backs CreateKeyValuePairFromNative during enumeration, so the enumerator gains the same safety without any change to what it returns on success. Its result is returned from inside the try, which keeps the old order: the property is built while the wide name is still alive, and the buffer is freed afterwards.

Take a record with a field "mass". Today, ContainsKey("mass") converts "mass" to UTF-8, finds the field, converts "mass" back to wide, reads the value with `m_raw`, builds a property, destroys the field, disposes the key and returns true. With the new lines it converts, finds, destroys the field, disposes the key and returns true, and neither the wide conversion nor the value read happens. ContainsKey("Mass") misses in FindField both before and after. It returns false after disposing the key, and no field is destroyed, because none was produced.

Now take a field whose value read throws. Today, `this["odd"]` and ContainsKey("odd") both throw, and they leave the field and the UTF-8 key unreleased. With the new lines the indexer still throws, but the finally blocks destroy the field and dispose the key first. ContainsKey("odd") now returns true, because it never reads the value. This is a difference a caller can notice, and I think it is the right answer: the key is there. The same applies in theory if CreateProperty ever returned null on a hit. The old ContainsKey would have said false and the new one says true. I do not expect CreateProperty to do that, but it has to be checked.

ContainsPropertyName ignores `raw` and passes false, because no value is ever read on that path and the flag would have no effect. ContainsKey therefore no longer reads `m_raw` at all. The set's raw setting still governs every value it hands out, through the indexer and the enumerator.

Edge cases hold because LookupField keeps the old structure. `property` is set to null before anything else, so the out parameter is always assigned, even when FindField misses or the build path throws. The early `return false` inside the outer try still runs the key disposal. The inner try only wraps code that runs after FindField succeeded, so DestroyReflectVar is never called on a field that was never filled. Taking `&key` and `&field` inside try blocks is fine, because they are locals and already fixed.

Two comments become false. The file header says name lookups build a property from the matching field. It needs to say that indexing builds one and ContainsKey only checks that the field exists. The comment inside the old FindPropertyByName about ContainsKey building a whole property goes away. The part about the property's name being the UTF-8 key converted back stays, now next to the build call.

A test should cover a hit and a miss for ContainsKey and the indexer on the same record, and check they agree. It should also cover a field whose value conversion fails: ContainsKey returns true, the indexer throws, and repeated lookups do not grow native memory. A test of enumeration over a normal record should confirm that the keys and values are unchanged after the CreatePropertyFromNative change.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native reflected record as a read-only property set. The constructor and Resurrect swap
- * in a record and hold a reference on it. Name lookups convert the key to UTF-8 and build a
- * property from the matching field, and the enumerator walks the fields with a native iterator it
- * creates on first use.
+ * in a record and hold a reference on it. Name lookups convert the key to UTF-8 and find the
+ * matching field; indexing builds a property from it, while ContainsKey only tests that the field
+ * exists. The enumerator walks the fields with a native iterator it creates on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 
 		// IReadOnlyDictionary<String,IProperty>
 		#region Implementation of IReadOnlyDictionary<String,IProperty>
-		public virtual Boolean ContainsKey(String key) { return FindPropertyByName(m_hkobject, key, m_raw) != null; }
+		public virtual Boolean ContainsKey(String key) { return ContainsPropertyName(m_hkobject, key); }
 		#endregion
 
 		#region Helpers
@@ -50,29 +50,68 @@
 		/// </summary>
 		internal static IProperty FindPropertyByName(hkVdbReflect.Var* hkobject, string name, bool raw)
 		{
+			IProperty property;
+			LookupField(hkobject, name, raw, true, out property);
+			return property;
+		}
+
+		/// <summary>
+		/// Tells whether the record has a field of that name without reading its value.
+		/// </summary>
+		internal static bool ContainsPropertyName(hkVdbReflect.Var* hkobject, string name)
+		{
+			IProperty unused;
+			return LookupField(hkobject, name, false, false, out unused);
+		}
+
+		/// <summary>
+		/// Looks the field up by its UTF-8 name and builds a property only when asked to. The key,
+		/// and the field on a hit, are released on every path, even when reading the value throws.
+		/// </summary>
+		static bool LookupField(hkVdbReflect.Var* hkobject, string name, bool raw, bool buildProperty, out IProperty property)
+		{
 			hkUtf8.Utf8FromWide key;
 			hkReflect.Var field;
-			IProperty property = null;
+			property = null;
 			Module1.InitUtf8FromWide(&key, name);
-			// The field is destroyed only on a hit, while the key is disposed on both paths; the
-			// property's name is the UTF-8 key converted back to wide characters. ContainsKey
-			// builds this whole property only to test it for null.
-			if (Module1.FindField(hkobject, Module1.Utf8Chars(&key), &field))
+			try
 			{
-				property = CreatePropertyFromNative(Module1.Utf8Chars(&key), &field, raw);
-				Module1.DestroyReflectVar(&field);
+				if (!Module1.FindField(hkobject, Module1.Utf8Chars(&key), &field))
+				{
+					return false;
+				}
+				try
+				{
+					// The property's name is the UTF-8 key converted back to wide characters.
+					if (buildProperty)
+					{
+						property = CreatePropertyFromNative(Module1.Utf8Chars(&key), &field, raw);
+					}
+				}
+				finally
+				{
+					Module1.DestroyReflectVar(&field);
+				}
+				return true;
 			}
-			Module1.DisposeUtf8FromWide(&key);
-			return property;
+			finally
+			{
+				Module1.DisposeUtf8FromWide(&key);
+			}
 		}
 
 		static IProperty CreatePropertyFromNative(sbyte* name, hkReflect.Var* var, bool raw)
 		{
 			hkUtf8.WideFromUtf8 wideName;
 			Module1.InitWideFromUtf8(&wideName, name);
-			var property = CreateProperty(Module1.WideChars(&wideName), Module1.ReadPropertyValue(var, raw));
-			Module1.DisposeUtf8Storage((Utf8Storage*)&wideName);
-			return property;
+			try
+			{
+				return CreateProperty(Module1.WideChars(&wideName), Module1.ReadPropertyValue(var, raw));
+			}
+			finally
+			{
+				Module1.DisposeUtf8Storage((Utf8Storage*)&wideName);
+			}
 		}
 		#endregion
 
